The stop timeout only ever drains. Every physics step the sun spends slow while in contact takes time off it, and moving fast again gives nothing back. Two short stalls far apart in one run can therefore kill the sun as surely as one long stall. Designers want an opt-in setting so that sustained fast movement gradually refills the budget, with a tunable refill rate and slowness threshold. The HUD also needs to read how much stop time is left. A freshly reset sun should start with the full budget. With the setting off, gameplay must stay as it is today.

Today the stall death is driven entirely from OnCollisionStay2D_root. On every physics step of contact where rb.velocity.magnitude is below the hard-coded 1.5f, stoppedTimeoutCurrent loses Time.fixedDeltaTime. When it goes negative the first-death tutorial shows or a scene reload is requested, the sun dies either way, and the counter is set back to stoppedTimeout. The comment above that check already admits the weakness: speeding up does not refill the counter. Only a trigger exit or the death itself does, so slow spells add up over a whole run.

Take stoppedTimeout at its default of 5. Suppose the sun crawls along a surface for 3 seconds, then bounces fast for a long stretch without passing through any trigger, then slows in contact again. Under the present lines it dies after 2 more slow seconds. That punishes a player who already recovered from the first stall.

I want recovery as an option, not a new default. The current accumulation is a tuned difficulty, and turning recovery on silently would change every level. I am adding a public bool stoppedTimeoutRecovers that defaults to false, and a public float stoppedRecoverRate that defaults to 1. The rate is seconds of budget regained per second of fast movement. While I am there I am lifting the 1.5f literal into a public stoppedSpeedThreshold with the same default. The drain and the refill then share one definition of "slow", and a designer can tune both together. With the default values the drain check reads exactly as it does now.

The refill cannot live in OnCollisionStay2D_root. A bouncing sun spends most of its time in the air, and stay only fires while touching, so recovery there would almost never run in exactly the case it is meant for. FixedUpdate is the natural place. I am calling the new private RecoverStoppedTimeout right after lastFixedVelocity is stored. That spot is inside the alive and gameController.gameon block and ahead of the early return taken when controlled is true. Recovery therefore keeps working while the player steers. It stops once the sun is dead or the game is off, which matches when the drain can matter.

RecoverStoppedTimeout returns at once when the option is off or the counter is already full. Otherwise, when the speed is at or above stoppedSpeedThreshold, it adds stoppedRecoverRate times Time.fixedDeltaTime, capped with Mathf.Min at stoppedTimeout. The drain uses a strict less-than and the refill uses greater-or-equal, so one speed reading never counts both ways.

FixedUpdate and the stay callback read the velocity at different points around the physics step, so a single step might see one check above and the other below the threshold. That costs at most one step's worth of time, which I accept. I also clamp the rate with Mathf.Max at zero. A negative rate typed into the inspector would otherwise quietly become a second drain.

Under the new lines, with the option on and a rate of 1, the same scenario plays out differently. The 3 slow seconds leave 2. About 3 seconds of fast movement bring the counter back to 5, and the later stall needs the full 5 seconds to kill. With a rate of 0.5 and a 0.02 fixed step, each fast step adds 0.01, and 6 fast seconds give back the same 3 seconds. With the option off the early return fires every step, and nothing differs from today.

The HUD needs a read-only view of the budget, so I am adding a public GetStoppedTimeLeft next to GetFarthest. It returns stoppedTimeoutCurrent floored at 0. The counter can dip just below zero on the step that triggers death, and a display should not show a negative value. I am keeping the field itself private, so nothing outside can push the timer around.

Reset currently does not touch stoppedTimeoutCurrent. A run that ends by drowning goes through Update and Die, which never refill it. If the scene is not fully reloaded in between, which is probably the case for some paths through GameController, the next launch inherits a partly spent budget. Once the budget is something the HUD shows and designers tune, that leftover would be visible and confusing. I am refilling it in Reset, next to the other per-run state, regardless of the option. This is the one change a caller of Reset could notice: a fresh run always starts with stoppedTimeout seconds.

Two comments need mending. The doc comment on stoppedTimeout now says what "slow" means and that refilling depends on the option. The comment in the stay handler no longer names 1.5 and states that speeding up does not refill the timeout unless stoppedTimeoutRecovers is on. The rest of that explanation still holds for the default configuration, so I am keeping it. The trigger-exit refill in OnTriggerExit2D_root stays as it is; it is an independent reset, and recovery only adds to it.

I considered refilling the counter instantly whenever the sun speeds up. That is simpler, but it lets a single fast frame wipe out a long stall, which makes the timeout trivial to dodge by jittering. A rate-based refill keeps stalls meaningful while forgiving ones that happened long ago. I also considered resetting on OnCollisionExit2D_root. That happens on every bounce, so it would effectively disable the stall death for any bouncing sun.

A test should pin down several things. With the option off, the counter after a slow-then-fast-then-slow sequence is identical to today's. With the option on and rate 1, three seconds of fast movement after three slow ones restore exactly stoppedTimeout and never more. A negative rate leaves the counter unchanged. Speed exactly equal to the threshold refills and does not drain. Controlled steering still refills. A dead sun or gameon false does not refill. GetStoppedTimeLeft never returns below 0. Reset restores the full budget even after a drowning death.

@@ -60,9 +60,18 @@
 
     public float downForce = 2;
     /// <summary>
-    /// Seconds of slow movement while in contact before the sun dies.
+    /// Seconds of slow movement while in contact before the sun dies. Slow means a speed below
+    /// stoppedSpeedThreshold. The budget only refills on its own when stoppedTimeoutRecovers is on.
     /// </summary>
     public float stoppedTimeout = 5;
+    public float stoppedSpeedThreshold = 1.5f;
+    /// <summary>
+    /// When on, moving at stoppedSpeedThreshold or faster refills the stop timeout by
+    /// stoppedRecoverRate seconds per second, up to stoppedTimeout, so only a sustained stall kills
+    /// the sun. Off by default, which keeps slow spells adding up until a trigger exit.
+    /// </summary>
+    public bool stoppedTimeoutRecovers = false;
+    public float stoppedRecoverRate = 1;
     public float drownTime = 5;
 
     public float controlForce = 5f;
@@ -428,9 +437,10 @@
                 rb.AddForce(new Vector2(0, jumpForce / 2), ForceMode2D.Impulse);
             }
 
-            // Speed below 1.5 drains the timeout by one physics step. Speeding up does not refill
-            // it; only a trigger exit or the resulting death does, so slow spells add up.
-            if (rb.velocity.magnitude < 1.5f)
+            // Speed below stoppedSpeedThreshold drains the timeout by one physics step. Unless
+            // stoppedTimeoutRecovers is on, speeding up does not refill it; only a trigger exit or
+            // the resulting death does, so slow spells add up.
+            if (rb.velocity.magnitude < stoppedSpeedThreshold)
             {
                 stoppedTimeoutCurrent -= Time.fixedDeltaTime;
                 if (stoppedTimeoutCurrent < 0)
@@ -538,6 +548,14 @@
     }
 
     /// <summary>
+    /// Seconds of slow contact left before the sun dies, from stoppedTimeout down to 0.
+    /// </summary>
+    public float GetStoppedTimeLeft()
+    {
+        return Mathf.Max(stoppedTimeoutCurrent, 0);
+    }
+
+    /// <summary>
     /// Per-frame drown countdown. Die sets alive to false, so the reload and death happen once.
     /// </summary>
     void Update()
@@ -556,6 +574,22 @@
     private void ResetDrown(){
         underwater = false;
         currentDrownTime = drownTime;
+    }
+
+    /// <summary>
+    /// With stoppedTimeoutRecovers on, refills the stop timeout while the sun moves at
+    /// stoppedSpeedThreshold or faster. A negative stoppedRecoverRate counts as 0.
+    /// </summary>
+    void RecoverStoppedTimeout()
+    {
+        if (!stoppedTimeoutRecovers || stoppedTimeoutCurrent >= stoppedTimeout)
+        {
+            return;
+        }
+        if (rb.velocity.magnitude >= stoppedSpeedThreshold)
+        {
+            stoppedTimeoutCurrent = Mathf.Min(stoppedTimeoutCurrent + Mathf.Max(stoppedRecoverRate, 0) * Time.fixedDeltaTime, stoppedTimeout);
+        }
     }
    
     public float currentControlTime;
@@ -717,6 +751,9 @@
         if (alive && gameController.gameon)
         {
             lastFixedVelocity = rb.velocity;
+
+            // Runs before the steering return, so fast steered flight also refills the budget.
+            RecoverStoppedTimeout();
 
             prevPosition[1] = prevPosition[0];
             prevPosition[0] = rb.position;
@@ -923,6 +960,9 @@
     {
         transform.position = startPosition;
 
+        // Every run starts with the full stop budget, even after a drowning death.
+        stoppedTimeoutCurrent = stoppedTimeout;
+
         ResetBirdControl();
         FixBirdPos();
 
